The control condition report always opens the same help topic, whatever the caller is showing in it. A caller that presents the report for a purpose with its own help page cannot send users there. Let whoever creates the report form model say which help topic applies. Callers that say nothing must keep getting today's topic, so that existing help links still work.

HelpKeyword is an override whose getter returns the literal "35078" and nothing else. The title, editor model and project all come in through the constructor, but the help topic does not, so two instances built around quite different editor models still lead to the same page. Short of deriving a class just to override one property, a caller has no way to change that.

The keyword belongs with the other things the caller supplies at construction. A setter is the obvious alternative, but the property overrides a base member that probably has only a getter, and C# does not let an override add an accessor the base lacks. A separate setter method would also allow the topic to change while the form is open, which nobody needs. I therefore add a second constructor with one extra string. The four-argument constructor keeps its signature and body, and the new one chains to it, so the assignments are not repeated. The form model factory calls the four-argument form today and needs no change; if it should offer the choice to its own callers, that is separate work.

The order of construction needs care. The getter is virtual, and I still have to check whether the base constructor reads it. If it does, the read happens before my constructor body has stored the keyword. Today such a read gives "35078", so a getter that simply returned the new field would give null instead. I make the getter fall back to the standard keyword whenever the field is null or empty. That covers an early read, covers the existing constructor, which never sets the field, and gives a sensible meaning to a caller that passes null or an empty string. The remaining limitation is that a base that reads the keyword during construction and keeps it would hold the standard topic rather than the caller's.

For example, a form model built with four arguments returns "35078" now and still does afterwards, because its field stays null. Built with a fifth argument of "41200", it returns "41200", which no instance of this class can do at present. With a fifth argument of "" it returns "35078". I do not trim or validate the text: a keyword made only of spaces is returned as given, since only the help system knows which topics exist.

The summary on HelpKeyword says the value is fixed, which stops being true, so it has to describe the caller's choice and the fallback. Tests should pin down three things: the four-argument constructor yields "35078", a supplied keyword comes back unchanged, and null and empty both yield "35078". It is also worth asserting that the title passed to the longer constructor reaches the form model, since that goes through the chained call.

@@ -29,6 +29,16 @@
         IReportEditorModelEx m_editorModel;
 	    IDomainProject m_assignedProject;
 
+        /// <summary>
+        /// Help topic of the control condition report when the caller names no other.
+        /// </summary>
+        private const string DefaultHelpKeyword = "35078";
+
+        /// <summary>
+        /// Help topic chosen by the caller; null or empty means the default topic.
+        /// </summary>
+        string m_helpKeyword;
+
 		#endregion
 		#region Constructors
 		public ControlConditionReportFormModel(IApplicationModel aapplicationModel, string astringTitle, 
@@ -38,18 +48,31 @@
             m_assignedProject = assignedProject;
             m_editorModel = aeditorModel;
         }
+
+        /// <summary>
+        /// Creates the form model with a help topic of the caller's choice. A null or empty
+        /// keyword selects the default topic.
+        /// </summary>
+		public ControlConditionReportFormModel(IApplicationModel aapplicationModel, string astringTitle, 
+                                    IReportEditorModelEx aeditorModel, IDomainProject assignedProject,
+                                    string astringHelpKeyword)
+            : this(aapplicationModel, astringTitle, aeditorModel, assignedProject) 
+        {
+            m_helpKeyword = astringHelpKeyword;
+        }
 		#endregion
 
 		#region Public methods
 
         /// <summary>
-        /// Returns a fixed help keyword regardless of report content.
+        /// Returns the help keyword given to the constructor, or the default keyword if none was
+        /// given. The default also applies while the base constructor is still running.
         /// </summary>
         public override string HelpKeyword
         {
             get
             {
-                return "35078";
+                return string.IsNullOrEmpty(m_helpKeyword) ? DefaultHelpKeyword : m_helpKeyword;
             }
         }
 
